Area codes are compared exactly as typed when checking uniqueness on add and update. Because of that, " A01" or "A01 " slips past an existing "A01" and creates what is effectively a duplicate area. A code made only of spaces is also accepted and stored.

The service should treat surrounding whitespace as insignificant. It should store the cleaned code, refuse blank codes with a failure result, and run the duplicate check against the cleaned value on both add and update. Unknown ids on update should still be reported as not existing.

The service promises that areaCode stays unique across areas, and both write paths try to keep that promise. `Add` maps the incoming model to an entity and then asks `ExistsAsync(t => t.areaCode == model.areaCode)`. `Update` loads the row, returns `NotExists` if it is missing, and then asks `ExistsAsync(t => t.areaCode == model.areaCode && t.Id != model.Id)` before mapping the model onto the entity. Both predicates compare the raw string the caller sent. Whatever the client typed, including stray spaces from a pasted value or a padded form field, ends up in the comparison and then in the database.

That is the weakness. Uniqueness is only as good as the equality it rests on, and raw string equality treats "A01" and "A01 " as different codes. Take `Add` with areaCode " A01" while a row with "A01" already exists. The current predicate looks for a row whose code is exactly " A01", finds none, and inserts a second area. Operators would read that code as the same one, and a scanner or a PLC message carrying "A01" would probably match only one of the two rows. The same hole exists in `Update`: renaming area 7 to "A01 " while area 3 holds "A01" passes the check.

Blank codes are the other half. A code of "   " is a valid string as far as the current lines are concerned. The first such add succeeds, and a later add with the same number of spaces is rejected as a duplicate, which is confusing. A code that cannot be read or told apart from others should not be stored at all.

I want one notion of what the code really is, and I want to apply it once per request before anything compares or stores the value. A small private static helper, `NormalizeCode`, returns null for null, empty or whitespace-only input and the trimmed string otherwise. Returning null for blank input gives both call sites a single, cheap test for rejection. That is better than trimming and then checking the length in two places.

For the rejection result I use `ResultModel.Failed()` with no arguments, the same call `Get` already makes for its unknown-id case. There is no dedicated "invalid" result in use here, and I do not want to invent one or guess at an overload that takes a message. `HasExists` would be wrong because nothing exists, and `NotExists` is already used to mean "no row with this id". A blank code is a bad request, and a plain failure fits it best among what the service already returns.

The duplicate checks in `Add` and `Update` differ only in whether one id is excluded. I fold them into a private `CodeExists(string code, int? excludeId)` that builds one of the two predicates. This keeps the two paths from drifting apart again, which is how the whitespace gap could reappear if only one of them were fixed later. Inside the helper I copy `excludeId.Value` into a local `int` before building the lambda. The predicate then compares `t.Id` against a plain captured int, just as the current `t.Id != model.Id` does, rather than against a nullable member access. That is probably friendlier to whatever expression translator the repository uses. The code is captured as a local string, exactly like `model.areaCode` is captured today.

I do not mutate the caller's model to carry the cleaned code. In `Add` the mapping now happens after the checks, and I then set `entity.areaCode = code`. In `Update` I set it right after `_mapper.Map(model, entity)`, because that map would otherwise copy the untrimmed value back over the entity. Leaving the view model untouched keeps it as the caller sent it, which matters if a controller or a test inspects it after the call.

Moving the `Map<areaEntity>` call below the checks in `Add` has no visible effect. Mapping has no side effects that anything depends on, and the entity was only used for the insert anyway. It does mean a rejected request no longer builds an entity for nothing.

In `Update` the order of results matters to callers. Today an unknown id gives `NotExists` before any code check. I keep the `GetAsync` lookup and its `NotExists` return first, and put the blank-code rejection after it. An update against a missing row with a blank code therefore still reports `NotExists`, as it does now. After that comes the blank check, then the duplicate check, then the map and save. The self-exclusion still works: saving area 5 with "A01 " when area 5 already holds "A01" normalizes to "A01" and runs `CodeExists("A01", 5)`, which ignores row 5, so the update goes through. It also stores "A01", so the row stays clean.

Here are two worked inputs. First, `Add` with " A01" while "A01" exists. Today the predicate looks for " A01", finds nothing, and inserts a second row. With the new lines the code becomes "A01", `CodeExists("A01", null)` is true, and the result is `HasExists` with no insert. Second, `Add` with "   " when no row has that code. Today it inserts an area whose code is three spaces. With the new lines `NormalizeCode` returns null and the call returns `Failed()` without touching the repository.

One edge I cannot close here is rows already stored with surrounding whitespace. If the table already holds " A01", a new "A01" compares exactly against it and is not seen as a duplicate. Trimming inside the predicate would need database-side functions whose translation through this repository is uncertain. That case needs a one-off data cleanup. Once it is done, every code written through this service is trimmed, so the exact comparison becomes sufficient. Case is left alone on purpose. Whether "a01" and "A01" are the same area is a domain decision, and lower-casing would change stored values that other parts of the system may match on.

Several things stay untouched: `Query`, `Delete`, `Edit` and `Get`, and the `IareaService` contract. `areaAddModel` keeps the same shape, and callers still pass it to `Add` as before. The only differences a caller can observe are these: blank codes now come back as a failure instead of being stored, stored codes lose their surrounding whitespace, and padded codes that collide with an existing code are now reported as `HasExists`. The class summary describes the areaCode rules, so I extend it to mention trimming and the blank-code rule.

Tests should pin down the following. Adding " A01" when "A01" exists returns `HasExists` and never calls `AddAsync`. Adding " B02 " with no conflict stores "B02". Adding null, empty or whitespace returns a failure and never reaches `ExistsAsync`. Updating an unknown id with a blank code still returns `NotExists`. Updating a row to its own code with trailing spaces succeeds and saves the trimmed value. Updating to a padded copy of another row's code returns `HasExists` and does not call `UpdateAsync`. A final assertion should confirm that the model passed in keeps its original areaCode.

@@ -11,7 +11,8 @@
 namespace SysaTro.Module.WCS.Application.areaService
 {
     /// <summary>
-    /// Area CRUD. areaCode is kept unique on add and on update, and deletes are soft.
+    /// Area CRUD. areaCode is trimmed and must not be blank; the trimmed code is kept unique
+    /// on add and on update, and deletes are soft.
     /// </summary>
     public class areaService : IareaService
     {
@@ -53,13 +54,24 @@
         /// <returns></returns>
         public async Task<IResultModel> Add(areaAddModel model)
         {
-            var entity = _mapper.Map<areaEntity>(model);
+            // Surrounding whitespace is not part of the code, so " A01" and "A01" are the same area.
+            var code = NormalizeCode(model.areaCode);
+
+            // A blank areaCode cannot identify an area, so it fails and nothing is inserted.
+            if (code == null)
+            {
+                return ResultModel.Failed();
+            }
 
             // A duplicate areaCode returns HasExists and nothing is inserted.
-            if (await this._repository.ExistsAsync(t => t.areaCode == model.areaCode))
+            if (await CodeExists(code, null))
             {
                 return ResultModel.HasExists;
             }
+
+            var entity = _mapper.Map<areaEntity>(model);
+            // Store the trimmed code; the caller's model is left as it was sent.
+            entity.areaCode = code;
 
             var result = await this._repository.AddAsync(entity);
 
@@ -106,14 +118,24 @@
 
             if (entity == null) return ResultModel.NotExists;
 
+            // Unknown ids still report NotExists first; a blank code on a known row fails.
+            var code = NormalizeCode(model.areaCode);
+
+            if (code == null)
+            {
+                return ResultModel.Failed();
+            }
+
             // The row itself is excluded, so saving an area with its own unchanged code is not
-            // reported as a duplicate.
-            if (await this._repository.ExistsAsync(t => t.areaCode == model.areaCode && t.Id != model.Id))
+            // reported as a duplicate. The comparison uses the trimmed code.
+            if (await CodeExists(code, model.Id))
             {
                 return ResultModel.HasExists;
             }
 
             _mapper.Map(model, entity);
+            // The mapping copies the raw code back, so replace it with the trimmed one.
+            entity.areaCode = code;
 
             var result = await this._repository.UpdateAsync(entity);
             return ResultModel.Result(result);
@@ -141,5 +163,37 @@
             // Unlike Edit, an unknown id returns a plain failure rather than NotExists.
             return ResultModel.Failed();
         }
+
+        /// <summary>
+        /// Trims an areaCode for storage and comparison.
+        /// </summary>
+        /// <param name="code">The code as sent by the caller</param>
+        /// <returns>The trimmed code, or null when the code is null, empty or only whitespace</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether another area already uses the given (already trimmed) code.
+        /// </summary>
+        /// <param name="code">The trimmed areaCode</param>
+        /// <param name="excludeId">The id of the area being updated, or null when adding</param>
+        /// <returns>True when a different area holds the same code</returns>
+        private async Task<bool> CodeExists(string code, int? excludeId)
+        {
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                return await this._repository.ExistsAsync(t => t.areaCode == code && t.Id != id);
+            }
+
+            return await this._repository.ExistsAsync(t => t.areaCode == code);
+        }
     }
 }
